Postal codes in the USA and Canada are only handled properly when they are typed bare or fully hyphenated. "K1A 0B1", the usual way to write a Canadian code, formats as "K1A- 0B1", fails validation and keeps its space when stripped. Incomplete codes such as "12345-678" come out with two hyphens. Meanwhile a Canadian code followed by extra characters passes as valid.

The same code should strip, format and validate alike whether typed with a space, tab, hyphen or nothing, and a Canadian code with surplus characters should be rejected. Other regions must behave as they do now.

The three postal code methods share one idea: there is a bare code, and a hyphen may sit inside it. StripZip reduces text to the bare code, FormatZip puts the hyphen back, and IsValidZip judges what is left. The idea is sound, but StripZip only knows one separator. It calls StripChars with a hyphen and nothing else, so any space or tab inside the code is treated as part of the code.

For Canada that matters a great deal, because the space is the normal way to write the code. Take "K1A 0B1". It has seven characters, so FormatZip passes the `> 6` test and calls StripZip, which finds no hyphen and returns the text untouched. The next test, `> 3`, then splits after the third character, and the result is "K1A- 0B1", with a hyphen and a space side by side.

The USA branch has the same fault. "12345 6789" has ten characters, so it is sent to StripZip, comes back unchanged, and is split after the fifth character into "12345- 6789". With the space treated as a separator, both inputs reduce to their bare form first, and the results become "12345-6789" and "K1A-0B1", which is what the hyphenated spellings already give.

There is a second cause inside FormatZip itself. It decides whether to strip by looking at the length of the raw text, on the assumption that anything within nine characters for the USA, or six for Canada, is already bare. That does not hold for a partly typed code. "12345-678" is exactly nine characters, so it is not stripped, yet it is longer than five, so a second hyphen goes in and the output is "12345--678". "K1A-0B" likewise becomes "K1A--0B".

So widening StripZip alone is not enough; the length guard has to go too. I strip unconditionally and only then compare the length with the size of the first group. "12345-678" then stays "12345-678", "K1A-0B" stays "K1A-0B", and a dangling "12345-" becomes plain "12345", because nothing follows the first group. The last one currently turns into "12345--".

Once the guards are gone, the two regions differ only in where the hyphen goes: after five characters or after three. I put the strip-then-split step into one private method that takes the first group's length, so the order of the two operations is stated once. Keeping two copies would work, but the order is precisely what is wrong today, and I would rather not leave two places where it can drift apart.

The tempting shortcut is to add the space to StripZip for everybody. I don't want that, because the method is region-dependent in its meaning even though its code is not. In a region outside the USA and Canada, a space can be a legitimate part of the code, as in "SW1A 1AA", and there FormatZip promises to return the trimmed text unchanged. A caller that strips before formatting would lose the space with no way to get it back. So StripZip branches on `_nation`, and every other region keeps removing the hyphen only.

The opposite choice would be to leave StripZip alone and clean the text privately inside FormatZip and IsValidZip. That keeps the public stripping result as it is, but it creates a mismatch: "12345 6789" would validate as a nine-digit code and then strip to ten characters. The persistence code calls StripZip on values, probably on their way to storage, so a code that validates should also strip to the bare form that validation looked at.

That does mean a visible difference for callers of StripZip in these two regions: "K1A 0B1" now gives "K1A0B1" instead of coming back with its space. This is the same bare form the hyphenated spelling already produces, so it introduces no new shape of value. Values that were saved with a space still format correctly, since FormatZip strips them on the way out. What still has to be checked is whether anything compares a freshly stripped code with older spaced ones for equality.

Validation gains from the wider stripping without any new test of its own. At present the Canadian check on "K1A 0B1" looks for a digit at index 3, meets the space and returns false. With the bare "K1A0B1" the alternation holds and the answer is true. A stray space at either end is also harmless now, so " 12345" counts as a valid USA code, which agrees with FormatZip trimming its input.

The Canadian length test is the remaining weakness. It rejects only text shorter than six characters, and the alternation check reads indexes 0 to 5, so "K1A0B1XY" passes although it is not a postal code. The lenient bound did at least tolerate a trailing space. Now that spaces and tabs are removed beforehand, the only thing it lets through is surplus text, so I require exactly six characters. "K1A0B1XY" becomes invalid, while "K1A-0B1" and "K1A 0B1" are valid.

I leave FormatZip lenient about surplus characters. It is a display helper, and dropping text it does not understand would hide bad data from whoever has to correct it. "K1A0B1XY" still renders as "K1A-0B1XY"; refusing it is the validator's job. One small shift follows from stripping short input as well: a fragment like "123-4" in the USA is returned as it stands today, and will come out as "1234", consistent with separators carrying no meaning.

The comments need the same care as the code, since several describe the old behaviour closely: the summary on FormatZip, the note about stripping only long text, and the summary on IsValidZip that says anything after six characters is ignored. The two separator sets become named static arrays with a line each on why they differ, so that nobody later merges them into one. The header gets a short remark on the regional difference too.

Tests should pin each region separately, which takes some thought because `_nation` is fixed once per process, so the regions probably need separate runs. For the USA I would assert that "123456789", "12345-6789" and "12345 6789" format identically, and that "12345-678" and "12345-" never gain a second hyphen. For Canada I would cover the bare, hyphenated, spaced and tabbed spellings in all three methods, plus "K1A0B1XY" failing validation. For any other region, "SW1A 1AA" must survive StripZip and FormatZip with its space intact.

@@ -2,6 +2,8 @@
  * Formats, validates and parses patient values: postal codes, phone numbers, SSNs, dates, patient
  * status and sex codes, plus integer-to-radix text. Postal code and SSN handling branches on a
  * region that is read once into a static field, so every call in a process uses the same region.
+ * For the USA and Canada, spaces and tabs in a postal code are separators just like the hyphen; in
+ * every other region only the hyphen is.
  * All the stripping helpers go through StripChars, and ContactInfo.ToString combines StripPhone
  * with FormatPhone to render phone-type contacts. Each label that the EPatientStatus StringValue
  * returns parses back to the same value through ParsePatientStatus.
@@ -114,15 +116,29 @@
 		/// </summary>
 		private static EBusinessRuleRegion _nation = BussinessRegionGetter.BusinessRuleRegion;
 
+		/// <summary>
+		/// Characters that may be typed between the groups of a USA or Canadian postal code without
+		/// being part of it: "K1A 0B1", "K1A-0B1" and "K1A0B1" are all the same code.
+		/// </summary>
+		private static readonly char[] _zipSeparators = {'-', ' ', '\t'};
+
+		/// <summary>
+		/// Used for every other region, where a space can belong to the code itself ("SW1A 1AA")
+		/// and has to survive stripping.
+		/// </summary>
+		private static readonly char[] _zipHyphenOnly = {'-'};
+
 		public static string StripSSN(this string SSN)
 		{
 			return (SSN.StripChars(new[] {'-'}));
 		}
 
 		/// <summary>
-		/// Trims the input first, and null becomes empty. USA inserts a hyphen after the fifth
-		/// character ("123456789" gives "12345-6789"). Canada inserts it after the third ("K1A0B1"
-		/// gives "K1A-0B1"). Other regions return the trimmed text unchanged.
+		/// Trims the input first, and null becomes empty. USA and Canada then drop the separators
+		/// the text already carries and put back a single hyphen: after the fifth character for the
+		/// USA ("123456789" and "12345 6789" both give "12345-6789"), after the third for Canada
+		/// ("K1A0B1" and "K1A 0B1" both give "K1A-0B1"). Other regions return the trimmed text
+		/// unchanged.
 		/// </summary>
 		public static string	FormatZip( this string zipCode )
 		{
@@ -132,24 +148,13 @@
 			{
 				case EBusinessRuleRegion.USA:
 					{
-						// Stripping happens only when the text is longer than bare digits. An
-						// already hyphenated "12345-6789" (10 chars) drops to 9 and is then
-						// re-hyphenated in the same place.
-						if (tmpZip.Length > 9)
-							tmpZip = tmpZip.StripZip();
-
-						if (tmpZip.Length > 5)
-							tmpZip = tmpZip.Substring(0, 5) + '-' + tmpZip.Substring(5);
+						tmpZip = HyphenateZip(tmpZip, 5);	//First 5 digits come before hyphen, rest after
 
 						break;
 					}
 				case EBusinessRuleRegion.Canada:
 					{
-						if (tmpZip.Length > 6)				//Leave one (1) space for a hyphen
-							tmpZip = tmpZip.StripZip();
-
-						if (tmpZip.Length > 3)				//First 3 characters come before hyphen, rest after
-							tmpZip = string.Format("{0}-{1}", tmpZip.Substring(0, 3), tmpZip.Substring(3));
+						tmpZip = HyphenateZip(tmpZip, 3);	//First 3 characters come before hyphen, rest after
 
 						break;
 					}
@@ -158,14 +163,41 @@
 			return (tmpZip);
 		}
 
+		/// <summary>
+		/// Always strips before looking at the length, because a partly typed code can hold a
+		/// separator and still be short: "12345-678" has 9 characters but only 8 digits. A code
+		/// with nothing after its first group gets no hyphen, so "12345-" gives "12345".
+		/// </summary>
+		private static string	HyphenateZip(string zipCode, int firstGroupLength)
+		{
+			string	tmpZip = zipCode.StripZip();
+
+			if (tmpZip.Length > firstGroupLength)
+				tmpZip = tmpZip.Substring(0, firstGroupLength) + '-' + tmpZip.Substring(firstGroupLength);
+
+			return (tmpZip);
+		}
+
+		/// <summary>
+		/// Reduces a postal code to its bare form. USA and Canada lose hyphens, spaces and tabs, so
+		/// "K1A 0B1" and "K1A-0B1" both give "K1A0B1". Other regions lose hyphens only.
+		/// </summary>
 		public static string	StripZip( this string zipCode )
 		{
-			return (zipCode.StripChars(new[] {'-'}));
-		}
-
-		/// <summary>
-		/// Hyphens are removed first, so "12345-6789" passes for the USA as 9 digits. Canada needs
-		/// letter-digit alternation in the first six characters and ignores anything after them.
+			switch (_nation)
+			{
+				case EBusinessRuleRegion.USA:
+				case EBusinessRuleRegion.Canada:
+					return (zipCode.StripChars(_zipSeparators));
+			}
+
+			return (zipCode.StripChars(_zipHyphenOnly));
+		}
+
+		/// <summary>
+		/// The code is stripped first, so "12345-6789" and "12345 6789" both pass for the USA as 9
+		/// digits. Canada needs exactly six characters, alternating letter and digit, so "K1A 0B1"
+		/// passes and "K1A0B1XY" does not.
 		/// Every other region returns true.
 		/// </summary>
 		public static bool		IsValidZip( this string myZip )
@@ -187,7 +219,9 @@
 				}
 				case EBusinessRuleRegion.Canada:
 				{
-					if (tmpMyZip.Length < 6)
+					// Separators are already gone, so anything beyond six characters is not part
+					// of a postal code.
+					if (tmpMyZip.Length != 6)
 						return false;
 
 					if (char.IsLetter(tmpMyZip[0]) == false || char.IsDigit(tmpMyZip[1]) == false ||
